When the vitals control moves from one patient to another, any habit or exercise list whose stored value is not among its entries keeps showing the previous patient's choice. Reading the patient back then saves that choice onto the wrong record. Assigning no patient leaves the old patient's answers and text on screen, and refilling the lists while a patient is held resets every choice, so the next read wipes the stored ones. The control should always show the patient it holds, with lists back on their placeholder where nothing matches, and empty when there is no patient.

The control edits eight coded fields and one free-text field of a PatientMaster. Its header comment states the contract that makes this problem serious: reading PatientMaster writes the current selections and text back onto the same record, on every read. Whatever a list shows is therefore treated as the patient's answer, whether or not anybody chose it. A list showing something that does not belong to the held patient is more than a display fault, because the next read stores it.

LoadPatientMaster is where the screen and the record drift apart. For each list it walks the items, selects the first whose Id equals the record's field, and stops. When no item matches, the loop simply ends and the selection is untouched. The summary above the method admits as much: a choice made for an earlier patient can stay visible. All eight loops share this shape, so all eight fields have the same gap.

Take a smoking list whose entries have Ids 1, 2 and 3 after the placeholder. Patient A has p_smoking = 2, so the list selects entry 2. Then patient B arrives with p_smoking = 9, an entry that has since been withdrawn. The present loop compares 9 with -1, 1, 2 and 3, finds nothing, and leaves entry 2 selected. Reading B back sets p_smoking to 2, so B now has A's smoking habit. With the new code the same search falls through to the placeholder, the list shows that nothing is chosen, and a read stores -1.

The second gap is the early return at the top of LoadPatientMaster. Assigning null after a patient returns at once, so the old patient's eight selections and the other-addiction text stay on screen. Saving is skipped for null, so no record is damaged, but the form shows medical answers belonging to a patient it no longer holds. The designer code of a consulting control does assign null at start-up; the field is already null at that point, so nothing should change there.

The third gap is in Init. It clears each list, adds the placeholder and the helper's entries, and sets SelectedIndex to 0 without asking whether a record is held. Suppose a record has p_diet = 3 and Init runs again to refresh the entries. Every list returns to its placeholder, the record is still held, and the next read writes -1 over the 3. The mirror case is a record assigned before the first Init: its lists are empty during loading, so nothing is selected, and Init then puts every list on index 0. The comment on Init documents this as an ordering rule, but breaking the rule silently loses data.

All three share one cause: selection is decided in two places, and neither takes the held record fully into account. I want a single method that gives every list its correct selection for the current state, called both when a record is assigned and when the lists have been filled. I call it SelectRecordItems. With no record it puts all eight lists on their placeholder. With a record it looks for a match in each list and falls back to the placeholder when there is none.

The narrowest alternative is to set SelectedIndex to 0 before each of the eight loops. That cures the carry-over, but it repeats the rule eight times more and leaves Init wrong. Having the property setter call Init before loading is worse, because it refills every list on each patient change, and the helper's fill methods probably read from a database. Keeping the rule in one small generic method, SelectItem, means the next list added here cannot easily forget the fallback.

SelectItem takes the combo box and a Predicate over the item type, so each call keeps its own comparison between Id and the matching field. I prefer that to passing the Id as a parameter, since it does not commit the helper to a numeric type and the comparison compiles as it does now. It still picks the first match in item order, and a record holding -1 still matches the placeholder itself. Predicate lives in System, which the file already imports.

The fallback needs care with an empty list. Today a record can be assigned before Init without an error, because a loop over no items does nothing. Setting SelectedIndex to 0 on an empty combo box throws, so SelectPlaceholder checks Items.Count first and leaves an empty list alone. Assigning early therefore stays harmless, and it now becomes useful, because Init selects the record's items once the lists are filled. Reading a non-null record before Init remains unsupported, since the save code expects a selected item in each list; the header should say so plainly.

The text box deserves separate treatment. Init does not touch it today, and I do not want a refill of the lists to throw away text somebody is typing. So LoadPatientMaster calls SelectRecordItems and then handles the text, while Init calls only SelectRecordItems. Assigning a patient sets the text from p_otheraddiction as before, and assigning null clears the box. List choices that have not been read back yet are still dropped by a second Init, as they are now, but they return to the record's stored values instead of the placeholder.

One consequence I accept knowingly concerns a stored Id with no entry. It appears as the placeholder, so a read replaces it with -1. That is already the result on a freshly initialised control, where the list sits on the placeholder when no match is found. Holding on to the unlisted Id would look kinder to old data, but it would also change what an untouched field stores when a new record starts with some other unlisted value such as 0. Other code probably relies on -1 meaning no answer, so I keep that convention.

Once SelectRecordItems runs at the end of Init, the eight assignments of index 0 inside Init have no purpose. I take them out so that there is only one rule for what a list shows. For a first Init with no record the outcome is the same: each list ends on its placeholder at index 0. Several comments describe the old arrangement and have to follow: the header, the note on the _patientMaster field, the summary on Init, the summary on LoadPatientMaster, and the note in Save that credits Init with providing a selection.

Most of this can be pinned down through the public surface. A test can run Init, assign a record whose p_smoking is in the list, assign a second whose p_smoking is not, read it back and expect -1 instead of the first record's value. The same check is worth repeating for each of the eight fields, because a call that pairs a list with the wrong field would compile for the two exercise lists and for the two frequency lists. Records with different values in p_exercise1 and p_exercise2, and likewise in the exercisetype fields, catch that mistake.

Two more tests cover ordering: assign a record with listed values and run Init afterwards, then run Init a second time, and expect the same values on reading in both cases. For null, a test has to look at the controls themselves: eight placeholders and an empty text box after a patient has been shown. It should also assign a record to a control that has never been initialised and expect no exception. These tests need whatever data source the drop-down helper uses, so it still has to be checked how that can be supplied in a test run.

@@ -1,9 +1,11 @@
 /*
  * Edits the personal-habit and exercise fields of a PatientMaster through eight drop-down lists
- * and one text box. Init must run first: it gives each list an Id -1 placeholder followed by the
- * helper's entries. Assigning PatientMaster then selects the items whose Ids match the record's
- * fields. Reading PatientMaster writes the current selections and text back onto that same record,
- * so the object is updated in place on every read.
+ * and one text box. Init gives each list an Id -1 placeholder followed by the helper's entries, and
+ * may run again to refill them. Both Init and assigning PatientMaster select the items whose Ids
+ * match the held record's fields; a list without a match, or without a record, shows its
+ * placeholder. Reading PatientMaster writes the current selections and text back onto that same
+ * record, so the object is updated in place on every read. Init must have run before a record is
+ * read back.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
     {
         #region data members
         /// <summary>
-        /// Record being edited; null turns both loading and saving into no-ops.
+        /// Record being edited; null empties the control and turns saving into a no-op.
         /// </summary>
         private PatientMaster _patientMaster = null;
         #endregion
@@ -29,10 +31,10 @@
         }
 
         /// <summary>
-        /// Assigning PatientMaster only selects items already in the lists, so this must run before
-        /// that assignment. Each list gets the placeholder at index 0, then the helper's entries,
-        /// and index 0 is selected, so every combo box has a selection for Save to read. Clearing
-        /// first means a repeated call starts each list again from a single placeholder.
+        /// Each list gets the placeholder at index 0, then the helper's entries. Clearing first
+        /// means a repeated call starts each list again from a single placeholder. Once all lists
+        /// are filled, the items of the held record are selected, so it does not matter whether the
+        /// record was assigned before or after this call. The text box is left alone.
         /// </summary>
         public void Init()
         {
@@ -44,7 +46,6 @@
             m_tobaccoChewCB.Items.Clear();
             m_tobaccoChewCB.Items.Add(tobaccoObj);
             dh.FillTobacco(m_tobaccoChewCB, "");
-            m_tobaccoChewCB.SelectedIndex = 0;
 
             Alcohol alcoholObj = new Alcohol();
             alcoholObj.Id = -1;
@@ -52,7 +53,6 @@
             m_alcohalIngCB.Items.Clear();
             m_alcohalIngCB.Items.Add(alcoholObj);
             dh.FillAlcohol(m_alcohalIngCB, "");
-            m_alcohalIngCB.SelectedIndex = 0;
 
             Smoking smokingObj = new Smoking();
             smokingObj.Id = -1;
@@ -60,7 +60,6 @@
             m_smokingCB.Items.Clear();
             m_smokingCB.Items.Add(smokingObj);
             dh.FillSmoking(m_smokingCB, "");
-            m_smokingCB.SelectedIndex = 0;
 
             Diet dietObj = new Diet();
             dietObj.Id = -1;
@@ -68,7 +67,6 @@
             m_dietCB.Items.Clear();
             m_dietCB.Items.Add(dietObj);
             dh.FillDiet(m_dietCB, "");
-            m_dietCB.SelectedIndex = 0;
 
             Exercise exObj = new Exercise();
             exObj.Id = -1;
@@ -76,7 +74,6 @@
             m_exercise1CB.Items.Clear();
             m_exercise1CB.Items.Add(exObj);
             dh.FillExercise(m_exercise1CB, "");
-            m_exercise1CB.SelectedIndex = 0;
 
             // A new Exercise object is made for the second list instead of reusing the first, so
             // each combo box holds its own placeholder item.
@@ -86,7 +83,6 @@
             m_exercise2CB.Items.Clear();
             m_exercise2CB.Items.Add(exObj);
             dh.FillExercise(m_exercise2CB, "");
-            m_exercise2CB.SelectedIndex = 0;
 
             Exercisetype exTypeObj = new Exercisetype();
             exTypeObj.Id = -1;
@@ -94,7 +90,6 @@
             m_exerciseType1CB.Items.Clear();
             m_exerciseType1CB.Items.Add(exTypeObj);
             dh.FillExerciseType(m_exerciseType1CB, "");
-            m_exerciseType1CB.SelectedIndex = 0;
 
             exTypeObj = new Exercisetype();
             exTypeObj.Id = -1;
@@ -102,7 +97,10 @@
             m_exerciseType2CB.Items.Clear();
             m_exerciseType2CB.Items.Add(exTypeObj);
             dh.FillExerciseType(m_exerciseType2CB, "");
-            m_exerciseType2CB.SelectedIndex = 0;
+
+            // Refilling drops every selection, so the held record's choices are selected again;
+            // otherwise the next read would store the placeholders over them.
+            SelectRecordItems();
         }
         #endregion
 
@@ -131,94 +129,81 @@
 
         #region helpers
         /// <summary>
-        /// In each list, selects the first item whose Id equals the matching field of the record.
-        /// When nothing matches, that combo box keeps whatever it showed before, so a choice made
-        /// for an earlier patient can stay visible. A record holding -1 selects the placeholder.
+        /// Shows the held record in the lists and the text box, or empties them all when there is
+        /// no record, so nothing of an earlier patient stays visible.
         /// </summary>
         private void LoadPatientMaster()
         {
+            SelectRecordItems();
+
             if (_patientMaster == null)
+                m_otherAddTB.Clear();
+            else
+                m_otherAddTB.Text = _patientMaster.p_otheraddiction;
+        }
+
+        /// <summary>
+        /// Gives every list the selection that belongs to the held record. Without a record each
+        /// list goes to its placeholder.
+        /// </summary>
+        private void SelectRecordItems()
+        {
+            if (_patientMaster == null)
+            {
+                SelectPlaceholder(m_alcohalIngCB);
+                SelectPlaceholder(m_tobaccoChewCB);
+                SelectPlaceholder(m_smokingCB);
+                SelectPlaceholder(m_dietCB);
+                SelectPlaceholder(m_exercise1CB);
+                SelectPlaceholder(m_exercise2CB);
+                SelectPlaceholder(m_exerciseType1CB);
+                SelectPlaceholder(m_exerciseType2CB);
                 return;
-
-            foreach (Alcohol alcohol in m_alcohalIngCB.Items)
-            {
-                if (alcohol.Id == _patientMaster.p_alcohol)
+            }
+
+            SelectItem<Alcohol>(m_alcohalIngCB, item => item.Id == _patientMaster.p_alcohol);
+            SelectItem<Tobacco>(m_tobaccoChewCB, item => item.Id == _patientMaster.p_tobacco);
+            SelectItem<Smoking>(m_smokingCB, item => item.Id == _patientMaster.p_smoking);
+            SelectItem<Diet>(m_dietCB, item => item.Id == _patientMaster.p_diet);
+            SelectItem<Exercise>(m_exercise1CB, item => item.Id == _patientMaster.p_exercise1);
+            SelectItem<Exercise>(m_exercise2CB, item => item.Id == _patientMaster.p_exercise2);
+            SelectItem<Exercisetype>(m_exerciseType1CB, item => item.Id == _patientMaster.p_exercisetype1);
+            SelectItem<Exercisetype>(m_exerciseType2CB, item => item.Id == _patientMaster.p_exercisetype2);
+        }
+
+        /// <summary>
+        /// Selects the first item that matches. When nothing matches, the list goes back to its
+        /// placeholder instead of keeping the choice of an earlier patient, which Save would
+        /// otherwise write onto the current record.
+        /// </summary>
+        private static void SelectItem<T>(ComboBox list, Predicate<T> matches)
+        {
+            foreach (T item in list.Items)
+            {
+                if (matches(item))
                 {
-                    m_alcohalIngCB.SelectedItem = alcohol;
-                    break;
+                    list.SelectedItem = item;
+                    return;
                 }
             }
 
-            foreach (Tobacco tobacco in m_tobaccoChewCB.Items)
-            {
-                if (tobacco.Id == _patientMaster.p_tobacco)
-                {
-                    m_tobaccoChewCB.SelectedItem = tobacco;
-                    break;
-                }
-            }
-
-            foreach (Smoking sm in m_smokingCB.Items)
-            {
-                if (sm.Id == _patientMaster.p_smoking)
-                {
-                    m_smokingCB.SelectedItem = sm;
-                    break;
-                }
-            }
-
-            foreach (Diet diet in m_dietCB.Items)
-            {
-                if (diet.Id == _patientMaster.p_diet)
-                {
-                    m_dietCB.SelectedItem = diet;
-                    break;
-                }
-            }
-
-            foreach (Exercise exObj in m_exercise1CB.Items)
-            {
-                if (exObj.Id == _patientMaster.p_exercise1)
-                {
-                    m_exercise1CB.SelectedItem = exObj;
-                    break;
-                }
-            }
-
-            foreach (Exercise exObj in m_exercise2CB.Items)
-            {
-                if (exObj.Id == _patientMaster.p_exercise2)
-                {
-                    m_exercise2CB.SelectedItem = exObj;
-                    break;
-                }
-            }
-
-            foreach (Exercisetype exObj in m_exerciseType1CB.Items)
-            {
-                if (exObj.Id == _patientMaster.p_exercisetype1)
-                {
-                    m_exerciseType1CB.SelectedItem = exObj;
-                    break;
-                }
-            }
-
-            foreach (Exercisetype exObj in m_exerciseType2CB.Items)
-            {
-                if (exObj.Id == _patientMaster.p_exercisetype2)
-                {
-                    m_exerciseType2CB.SelectedItem = exObj;
-                    break;
-                }
-            }
-
-            m_otherAddTB.Text = _patientMaster.p_otheraddiction;
+            SelectPlaceholder(list);
+        }
+
+        /// <summary>
+        /// Selects the placeholder at index 0. A list that Init has not filled yet has no items and
+        /// is left as it is; Init selects the right item later.
+        /// </summary>
+        private static void SelectPlaceholder(ComboBox list)
+        {
+            if (list.Items.Count > 0)
+                list.SelectedIndex = 0;
         }
 
         private void Save()
         {
-            // Every as cast below expects a selected item of that list's type; Init's
-            // SelectedIndex = 0 gives each list one.
+            // Every as cast below expects a selected item of that list's type; once Init has
+            // filled the lists, SelectRecordItems leaves each of them with one.
             if (_patientMaster == null)
                 return;
 
